Every time the player enters talent selection mode, the footer looks up again whether the skill explanation tips have been displayed, although the answer is settled after the first entry. That lookup sits ahead of the filtering that the player is waiting for. Entering the mode again should do only the work an entry always needs: drop the material characters and refresh the count, exactly as a list change does. The tips must still appear for a player who has never had them. It is acceptable that clearing the displayed record while the scene stays loaded only takes effect once the scene is loaded again.

OnModeEnter does two unrelated jobs in one body. It asks Tutorial.TutorialData.GetTipsDisplayed whether the skill explanation has been displayed, building and showing the tips if not, and then it removes material characters from the view's list and updates the count. The second job is needed on every entry. The first can only have an effect once, yet its question is asked on every entry for as long as the footer lives.

The cause is that the footer keeps no memory of the answer. Straight after handing the tips to tutorialTipsView it calls SetTipsDisplayed with true, so from that moment it already knows what the next GetTipsDisplayed will say. The same holds when the first answer is already true. The lookup probably goes to saved tutorial data, so it may cost more than a plain field read, though I still have to check how TutorialData stores it. I expect a modest gain, not a dramatic one: this is work on a repeated path that has no purpose after the first pass.

I will keep one private bool, skillTipsChecked, on the component and test it at the top of OnModeEnter. While it is false, the entry runs the tips step and then sets it. The tips step moves into its own method, ShowSkillTipsIfNeeded, with the stored check and the order of SetTipsImage and SetTipsDisplayed left as they are. OnModeEnter then reads as what it is: a cheap test followed by the filter.

The filter and count pair appears in both OnModeEnter and OnCharacterListChangeStarted, with the same predicate written twice. Since the recurring part of an entry is now exactly the work of a list change, I put it in RemoveMaterialCharacters and call it from both hooks. That makes nothing measurably faster by itself, but it leaves one place that defines the repeated path, so any later tuning of it reaches both hooks.

I considered cutting the filter itself and decided against it. RemoveAll is already a single pass over the list, and the lambda captures nothing. Remembering the IsMaterial result per character would need an assumption that a character's CharacterMaster never changes, which this class cannot promise. Skipping UpdateCharacterNum when nothing was removed is also tempting, but a list can change without containing any material characters, and the shown number must still follow it. So the count is refreshed every time, after the removal, as it is today.

A static field would save one more lookup per scene load, but it would outlive the scene and could keep a stale answer if the tutorial record were reset in between. An instance field limits the memory to one footer. Holding the prepared commentary list in a field makes no sense either, because it is used at most once and would only occupy memory afterwards.

Take a player whose record is already true and who enters the mode three times in one scene. Under the present lines GetTipsDisplayed is called three times, answers true each time, and no tips are shown. Under the new lines it is called once, and the second and third entries go straight to the filter. For a player whose record is false, the first entry shows the tips and stores true in both versions; the second entry asks again today and does not ask afterwards. In each case a list of five characters with two materials ends up with three, and the count is updated after that.

The edge cases are about when the bool is set. I set it after the tips step returns, so if SetTipsImage or SetTipsDisplayed throws, the next entry tries again, as it does now. The one visible difference is a record cleared while this footer is alive: today the next entry would show the tips again, while the new code waits for a fresh component. That probably only happens through some data reset that leaves the scene anyway, but it is worth checking. The comment at the top of the class should also say that later entries do not ask.

A test should enter the mode twice with the record false and confirm that the tips are handed over once and the record becomes true. It should also confirm that a second entry and a list change both remove newly arrived material characters and refresh the count, because the shortcut must cover only the tips. CharacterListScene holds this footer as a serialized field, and its type name and public hooks stay the same, so that reference needs no change.

@@ -1,9 +1,9 @@
 /*
  * Footer for talent selection mode: characters whose master is material are removed from the
  * view's character list and the shown count is updated, both on mode entry and at the start of
- * every list change. On the first entry it also shows the skill explanation tips once and records
- * that they were displayed. Tapping an item switches to the skill scene for that item's character,
- * and the exit and change-ended hooks do nothing.
+ * every list change. The first entry also shows the skill explanation tips if they were never
+ * displayed and records that they were; later entries do not ask again. Tapping an item switches
+ * to the skill scene for that item's character, and the exit and change-ended hooks do nothing.
  */
 using System.Collections.Generic;
 using Minerel.Model;
@@ -24,10 +24,25 @@
 
 		[SerializeField] TutorialTipsView tutorialTipsView;
 
+		// True once this footer has dealt with the skill explanation tips. After that the stored
+		// flag cannot lead to anything new, so it is not read again on later entries.
+		bool skillTipsChecked;
+
 		public void OnModeEnter()
 		{
-			// The displayed flag is set right after the tips are handed to the view, so later
-			// entries skip them.
+			// Set only after the tips step has returned, so a failed attempt is tried again.
+			if (!skillTipsChecked) {
+				ShowSkillTipsIfNeeded();
+				skillTipsChecked = true;
+			}
+
+			RemoveMaterialCharacters();
+		}
+
+		void ShowSkillTipsIfNeeded()
+		{
+			// The displayed flag is set right after the tips are handed to the view, so they are
+			// not shown again the next time the scene is loaded.
 			if (!Tutorial.TutorialData.GetTipsDisplayed(Tutorial.TutorialTipsType.SkillExplanation)) {
 				List<CommentaryData> commentaryDataList = new List<CommentaryData> () {
 					new CommentaryData("skill1", CommentaryPattern.String, false, false, CommentaryPosition.Bottom),
@@ -42,7 +57,11 @@
 				tutorialTipsView.SetTipsImage(commentaryDataList);
 				Tutorial.TutorialData.SetTipsDisplayed(Tutorial.TutorialTipsType.SkillExplanation, true);
 			}
+		}
 
+		// The work that every mode entry and every list change has to do.
+		void RemoveMaterialCharacters()
+		{
 			// The count is updated after filtering so it matches the reduced list.
 			view.GetCharacterList().RemoveAll(a => a.CharacterMaster.IsMaterial());
 			view.UpdateCharacterNum();
@@ -54,10 +73,9 @@
 
 		public void OnCharacterListChangeStarted()
 		{
-			// The same filter is applied again here, so material characters stay out of the list
-			// after it changes.
-			view.GetCharacterList().RemoveAll(a => a.CharacterMaster.IsMaterial());
-			view.UpdateCharacterNum();
+			// The same filter as on mode entry, so material characters stay out of the list after
+			// it changes.
+			RemoveMaterialCharacters();
 		}
 
 		public void OnCharacterListChangeEnded()
